Supply percentages and capacities often end up stored as 0 when the printer does give a usable figure. A level written as "80%" or "79.5%" is recorded as an empty supply, and a capacity written as "6,000" is recorded as no capacity at all. A full cartridge then looks the same as a spent one in the history. These forms should be stored as the number they state, with fractional percentages rounded to the nearest whole one. Plain integers must keep giving the value they give today, and text with no clear number should still be stored as 0.

Each supply in `printerInfo.Supplies` carries its level and capacity as text, and `Create` turns both into integers for the historic entry. It does so with a bare `int.TryParse` on `supplyInfo.StatusPercent` and another on `supplyInfo.MaxCapacity`, setting the result to 0 whenever the call fails. The comment above them openly admits the consequence: "80%" becomes 0, because the parser does not accept the percent sign. So the weakness is already known to the code, just not dealt with.

What makes this a fault and not a harmless default is the meaning of the zero. For a supply level, 0 is a legitimate value: it says the supply is empty. Once "80%" has been stored as 0, nothing in the entry tells it apart from a toner that really is finished. Whoever reads the history, probably to decide when to send a replacement, would be misled by a figure that the printer stated correctly.

The capacity has the same problem in a different form. The one-argument style of `int.TryParse` allows surrounding white space and a leading sign, but no digit grouping. "6000" gives 6000, while "6,000" fails and is stored as 0. The percentage and the capacity probably get used together, so fixing only the percent sign would leave half of the entry wrong for printers that format their numbers for people to read.

The first rule I set myself is that anything that parses today keeps its result. Both new methods therefore start with exactly the same `int.TryParse` call as now and return its value straight away. "80" stays 80, " 80 " stays 80, and a negative such as "-3" stays -3. I do not clamp to the range 0 to 100, tempting as it is, since some devices may use negative levels as special markers and changing those is a separate decision.

Only when that first attempt fails does the percentage get a more tolerant reading. I trim the text, take off one trailing percent sign and any space before it, and parse the rest as a decimal. "80%" and "80 %" both come out as 80. Under the present lines both fail and give 0. A second percent sign, a percent sign at the front of the number, or a word such as "Low" still does not parse and still gives 0.

Going through `decimal` and not a second integer parse covers fractional levels too. "79.5%" has an obvious whole value nearby, and storing 0 for it is as wrong as for "80%". I round to the nearest integer with midpoints away from zero, so "79.5%" gives 80 and "79.4%" gives 79. The default midpoint rule in .NET goes to the even number, which would turn 80.5 into 80 but 79.5 into 80 as well, and that is harder to explain to anyone comparing figures.

A percentage may also be written with a decimal comma. Levels have no use for thousands grouping, so I can treat a comma as a decimal mark without real ambiguity: replace it with a point and parse with the invariant culture. "79,5%" then also gives 80, whatever the regional settings of the machine doing the reading. The odd side effect is that "1,000%" reads as 1, but that is not a sensible supply level in the first place, so I accept it.

For capacity, the opposite reading of the comma is right. A capacity is a whole count, so "6,000" and "6.000" both most plausibly mean six thousand. That is why I do not want one shared parser for both fields: the same character means a fraction in one and a group in the other. Two small methods, each with its own rule written down beside it, are clearer than one method with a switch argument.

I considered `NumberStyles.AllowThousands` for the capacity and decided against it. It is lax about where the separators sit, so something like "1,5" would be read as 15, and it recognises only the separator of the culture it is given. A wrong but plausible capacity is worse than a 0. Instead I check the grouping myself: one to three leading digits, then groups of exactly three, all divided by the same character.

Two details in that check matter. Text that begins with "0" is refused, because "0.500" is clearly a fraction and would otherwise turn into 500. Mixed separators are refused as well: "1,234.567" splits on the comma into "1" and "234.567", and the second part is not three characters long. After joining, the digits go through `int.TryParse` with `NumberStyles.None`, so any letter, sign or leftover separator that slipped past the length test makes the result 0.

I deliberately stop short of units. "6000 pages" and "12K" give 0 today and keep giving 0. Picking the leading digits out of such text would read "12K" as 12, which is off by a factor of a thousand, and nothing here tells me which units printers use. If a particular form turns out to be common, it can be given its own rule with a known meaning.

Range handling needs care because a decimal can hold far more than an integer. After rounding, I compare against `int.MinValue` and `int.MaxValue` before the cast, since casting an oversized decimal throws. "3000000000" is beyond the integer range, fails the first parse, reads fine as a decimal, and is then turned into 0, the same as now. The capacity path needs no such comparison, because its last step is an integer parse that simply fails on overflow.

The shape of the entry does not change. `statusPercent` and `maxCapacity` remain plain integers with the same names, so the initializer that follows takes them as before. The comment in the loop and the file's opening description both have to be corrected, as the first would become false. Rows already saved keep their zeros, so a supply may seem to jump from 0 to 80 between two readings; that jump is the correction taking effect.

A test should pin the contrast through `Create`, using a printer with one supply and a non-empty counter list. For the level: "80" gives 80, "80%" gives 80, "79,5%" gives 80, "-3" gives -3, and "Low", an empty text and null give 0. For the capacity: "6000", "6,000" and "6 000" give 6000, "1,234,567" gives 1234567, while "1,5", "0.500", "12K" and "1,234.567" give 0. Running a few of these under a culture with a decimal comma would confirm that regional settings play no part in the tolerant readings.

@@ -1,11 +1,12 @@
 /*
  * Builds the single supply reading for one printer. The printer's parsed counters are reduced to
  * one production counter that supplies the total and colour figures. Then one historic entry is
- * added per supply, with its percentage and capacity parsed to integers. No reading is returned
- * when either input is null or the counter list is empty.
+ * added per supply, with its percentage and capacity read as integers from text such as "80%" or
+ * "6,000". No reading is returned when either input is null or the counter list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalleNix.Domain.Models;
 using Serilog;
 
@@ -13,6 +14,10 @@
 {
     public class SupplyReadingFactory : ISupplyReadingFactory
     {
+        // Characters that may divide a capacity into groups of three digits: comma, point, space,
+        // no-break space and narrow no-break space.
+        private static readonly char[] GroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F' };
+
         public StatusLogSupplyReading? Create(UsbPrinterData printerInfo, List<StatusLogCounter> counters)
         {
             if (printerInfo == null || counters == null)
@@ -39,17 +44,10 @@
 
             foreach (var supplyInfo in printerInfo.Supplies)
             {
-                // Unparseable or out-of-range percentages and capacities are stored as 0. For
-                // example, "80%" becomes 0 because TryParse does not accept the percent sign.
-                if (!int.TryParse(supplyInfo.StatusPercent, out int statusPercent))
-                {
-                    statusPercent = 0;
-                }
-
-                if (!int.TryParse(supplyInfo.MaxCapacity, out int maxCapacity))
-                {
-                    maxCapacity = 0;
-                }
+                // Percentages and capacities that state no clear number, or one outside the int
+                // range, are stored as 0.
+                int statusPercent = ParseStatusPercent(supplyInfo.StatusPercent);
+                int maxCapacity = ParseMaxCapacity(supplyInfo.MaxCapacity);
 
                 var supplyHist = new StatusLogSupplyHistoric
                 {
@@ -70,6 +68,65 @@
         }
 
         /// <summary>
+        /// Reads a supply level as a whole percentage. Plain integers are taken as they are.
+        /// Otherwise one trailing percent sign is ignored and a fraction is rounded to the nearest
+        /// integer, so "80%" gives 80 and "79.5 %" gives 80. Anything else gives 0.
+        /// </summary>
+        private static int ParseStatusPercent(string? text)
+        {
+            if (int.TryParse(text, out int wholePercent))
+            {
+                return wholePercent;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // A percentage needs no digit grouping, so a comma can only be a decimal mark.
+            number = number.Replace(',', '.');
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out decimal percent))
+            {
+                return 0;
+            }
+
+            decimal rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+        }
+
+        /// <summary>
+        /// Reads a supply capacity. Plain integers are taken as they are, and digits in groups of
+        /// three are joined, so "6,000" and "6.000" both give 6000. Anything else, including a
+        /// number with a unit such as "12K", gives 0.
+        /// </summary>
+        private static int ParseMaxCapacity(string? text)
+        {
+            if (int.TryParse(text, out int maxCapacity))
+            {
+                return maxCapacity;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, which rejects signs, letters and separators.
+            string? digits = RemoveDigitGrouping(text.Trim());
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out maxCapacity)
+                ? maxCapacity
+                : 0;
+        }
+
+        /// <summary>
         /// The total comes only from the first counter typed "General"; if there is none, it keeps
         /// a new StatusLogCounter's value. Colour is chosen in this order: the first "Total"
         /// counter with colour above 0; else a non-zero General colour; else the billable fallback.
@@ -153,5 +210,30 @@
 
             return colorCounterValue;
         }
+
+        /// <summary>
+        /// Joins the groups of a number such as "1,234,567". Returns null unless one to three
+        /// characters are followed by groups of exactly three, all divided by the same separator.
+        /// A leading zero is refused too, because "0.500" is a fraction and not a grouped number.
+        /// </summary>
+        private static string? RemoveDigitGrouping(string number)
+        {
+            int separatorIndex = number.IndexOfAny(GroupSeparators);
+            if (separatorIndex < 1 || separatorIndex > 3 || number[0] == '0')
+            {
+                return null;
+            }
+
+            string[] groups = number.Split(number[separatorIndex]);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
     }
 }
